When a sector of the region map first receives its owner data, its territory colours and borders pop in at full strength within a single frame. The blend state machine already describes a timed initial fade, but nothing ever starts it. Newly loaded sectors should fade their territory in from the starting colour over half a second by default. It should be possible to set that duration for all sectors, with zero or less giving the immediate appearance. Once the fade is over, the regular blink cycle should start as it does today.

UpdateTerritoryChange works with two copies of the owner data, a current one and an old one, and uses absTimeValue to say how far the picture leans towards one or the other. In BlendPhase.None, as soon as the owner map is ready, the phase becomes Sync. If UpdateCurrentOwner(0) reports a change, UpdateOldOwner runs straight after it and UpdateOwnerMap follows. Both copies then hold the same values, so there is nothing left to blend between and the territory appears in one frame.

The awkward part is that the fade is already written. BlendPhase.Init computes timePassed from m_fDataValidTime, lowers absTimeValue from 1 to 0 over transitionTime, and then brings the old copy up to date. The enum comment documents it too. But None only ever goes to Sync, and nothing in this switch leads to Init, so I treat it as an unfinished feature to connect. Writing a second fade beside it would make no sense.

The direction of the blend matters. The enum comment says WaitNew and WaitOld alternate at the wave's turning points to refresh the old and the current data. That only works without visible jumps if each copy is refreshed while it is out of sight, so I read 1 as showing the old copy and 0 as showing the current one. Init running from 1 down to 0 is therefore a fade from old to current. For it to show anything, None has to fill the current copy and leave the old one at its starting values, which are probably a neutral grey set at construction. So UpdateOldOwner must be skipped on the fading path and left to the end of Init, where it already is.

I also make the UpdateOwnerMap call in None unconditional. Today it depends on UpdateCurrentOwner(0) returning true, which probably means that something differed from the stored values. If the owners were already read earlier, for instance because the map data was loaded when the sector was built, the call can return false and the upload is skipped. With a fade that would be worse than before, because it would run over whatever the owner slot happens to contain. One upload per sector at this moment is a small price, and it also applies when the fade is switched off.

The duration becomes a public static value next to Size, because neighbouring sectors should fade at the same pace and a value per instance would invite mismatched edges. I keep the 0.5 that transitionTime holds now as the default. Zero or less goes through None as today, with both copies filled at once and Sync next. A constructor argument would be the alternative, but the region view builds sectors with new Sector(this, j, i), and that call should stay as it is.

Two details in Init need care now that it actually runs. The present test is timePassed > transitionTime, with a division by transitionTime in the else branch. If someone sets the duration to zero during a fade while timePassed is still 0, that division is 0 by 0. With >= the branch finishes instead, and the division is only reached when the duration is greater than timePassed. The other detail is m_LastOwnerTexturePosition, which would still hold a value from the fade when Sync starts, and Sync could mistake the wave for falling. I reset it to float.MinValue, so the first comparison in Sync cannot succeed and tracking begins afresh.

Take a cell whose two copies hold the starting colour and whose real owner colour is red. Under the present lines both copies are red in the first ready frame, so red shows at once. Under the new lines the current copy is red, the old one keeps the starting colour and absTimeValue is 1. After 0.125 seconds it is 1 - 0.125 / 0.5 = 0.75, after 0.25 seconds it is 0.5, and at 0.5 seconds the fade finishes at 0 and the phase becomes Sync.

A test should pin down that sequence with a controlled timer, that a duration of 0 goes from None to Sync with equal copies, and that the first ready frame uploads even when UpdateCurrentOwner returns false. How the starting colour looks against the terrain still has to be checked on screen.

@@ -35,6 +35,13 @@
 		}
 
 		/// <summary>
+		/// Seconds over which a sector's owner colours and borders fade in once its owner data has
+		/// arrived. The value is shared by all sectors, so neighbours fade at the same pace. Zero
+		/// or less shows the territory at once.
+		/// </summary>
+		public static float TerritoryFadeInTime = 0.5f;
+
+		/// <summary>
 		/// The bool argument is initAssets. It is true on the first cell sync after construction
 		/// and after an extended-asset toggle, when m_RegionDataVersion was int.MinValue.
 		/// </summary>
@@ -44,9 +51,10 @@
 		public event Changed<Cell> CellChanged;
 
 		/// <summary>
-		/// None waits for owner data. Init fades out over a fixed time and then enters Sync. Sync
-		/// waits for the blink wave to start falling. WaitNew and WaitOld then alternate at the
-		/// wave's turning points to refresh the old and the current owner data.
+		/// None waits for owner data. Init fades from the starting colours to that data over
+		/// TerritoryFadeInTime and then enters Sync. Without a fade time, None enters Sync
+		/// directly. Sync waits for the blink wave to start falling. WaitNew and WaitOld then
+		/// alternate at the wave's turning points to refresh the old and the current owner data.
 		/// </summary>
 		enum BlendPhase
 		{
@@ -746,11 +754,12 @@
 		/// Builds a one-second triangle wave. Time % 1 is mapped to [-1, 1) and then made absolute,
 		/// so it falls from 1 to 0 and rises back. For example, t = 0.25 gives 0.25*2 - 1 = -0.5,
 		/// so the value is 0.5. The phases swap the current and old owner data at the wave's
-		/// turning points.
+		/// turning points. The Init phase ignores the wave and falls once from 1 to 0, which
+		/// fades from the old half to the current half.
 		/// </summary>
 		private void UpdateTerritoryChange()
 		{
-			float transitionTime = 0.5f;
+			float transitionTime = TerritoryFadeInTime;
 			float blinkTime = 1;
 
 			float blendTime = ( m_View.Scene.Timer.Time % blinkTime ) / blinkTime;
@@ -764,20 +773,29 @@
 					if( DataManager.OwnerMap.IsReady( m_X * RegionView.RegionSectorSize, m_Y * RegionView.RegionSectorSize, 0 ) )
 					{
 						m_BlendPhase = BlendPhase.Sync;				
-						if( UpdateCurrentOwner(0) )
-						{
+						UpdateCurrentOwner(0);
+
+						// For the fade, the old half keeps its starting values until Init has
+						// finished. Otherwise both halves are equal from the first frame on.
+						if( transitionTime > 0 )
+							m_BlendPhase = BlendPhase.Init;
+						else
 							UpdateOldOwner();
-							UpdateOwnerMap();
-						}
+
+						// The owners may have been read before, so the slot is filled even if
+						// nothing has changed just now.
+						UpdateOwnerMap();
 						absTimeValue = 1;
 					}
 				break;
 				case BlendPhase.Init :
 					float timePassed = m_View.Scene.Timer.Time - m_fDataValidTime;
-					if( timePassed > transitionTime )
+					if( timePassed >= transitionTime )
 					{
 						//finish blend
 						absTimeValue = 0;
+						// Sync must not compare the wave with a value left over from the fade.
+						m_LastOwnerTexturePosition = float.MinValue;
 						m_BlendPhase = BlendPhase.Sync;
 						if( UpdateOldOwner() )
 							UpdateOwnerMap();
